A language converter can only return one string per key, in whatever culture the implementation picks on its own. Screens that must show a label in a named culture, or list every translation of a key side by side, have no contract to ask for that. Add an optional language converter contract that answers for a named culture and returns all translations of a key, without touching existing converters.

Every converter contract in this file except IWMSConvertValue and IWMSConvertLanguage is either a marker on IConvertValue, which hands back a key-to-text dictionary, or one of the status bar contracts. The one language contract, IWMSConvertLanguage, is different: its only member is GetConvertDictionary(string param), and it returns a single string. The caller has no way to say which culture it wants. The implementation has to pick the culture itself, probably from the current request. A caller that already knows the target culture, or that wants every translation of a key, has no way to ask for it through the contract.

I don't want to add members to IWMSConvertLanguage itself. WMSConvertLanguage implements it today with just GetConvertDictionary(string), and any new member would break that class and any other implementer. Default interface methods would avoid the break, but they would need an invented fallback body, and that depends on a language version I'd rather not assume here. So I'm adding a new interface, IWMSConvertLanguageByCulture, that extends IWMSConvertLanguage. Converters can opt in, and nothing existing changes. It has two members. GetConvertText(string param, string culture) returns the text for one named culture, or null when none exists. GetConvertTexts(string param) returns every text for the key as a Dictionary<string, string> keyed by culture name, or an empty dictionary for an unknown key. That member uses the generic dictionary, the same shape the IConvertValue converters return, so the file needs a using for System.Collections.Generic. I'm adding that import explicitly rather than relying on it arriving some other way.

Here is one example with a key such as "BTN_SAVE". Today a language converter only offers GetConvertDictionary("BTN_SAVE"), which returns one string in the implementation's chosen culture. Under the new contract, a converter that opts in also answers GetConvertText("BTN_SAVE", "en-US") with that culture's text. It answers GetConvertText("BTN_SAVE", "xx-XX") with null when it holds nothing for that culture. GetConvertTexts("BTN_SAVE") returns one entry per culture it holds. GetConvertDictionary("BTN_SAVE") keeps returning exactly what it does today.

On the printing side, Program.Print has a case for IWMSConvertLanguage, and a type implementing the new interface is also an IWMSConvertLanguage. It will probably still match that case and have its single string written as it is today. I say so in the new summary so nobody expects the per-culture texts to show up there. The existing summary on IWMSConvertLanguage stays true, so it needs no rewording. None of the IConvertValue markers or status bar interfaces change.

There is no implementation yet, so the tests belong with the first converter that adopts the contract. They should pin down that GetConvertText returns null for a missing culture rather than falling back to another one. They should check that GetConvertTexts returns an empty dictionary, not null, for an unknown key. They should also check that GetConvertDictionary agrees with the GetConvertTexts entry for whatever culture the converter picks by default.

@@ -1,4 +1,5 @@
 // The converter contracts: the framework picks a converter by one of these interfaces.
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.Contract.ConvertValue.WMS7
@@ -57,6 +58,26 @@
     }
 
     /// <summary>
+    /// A language converter that can also answer for a culture the caller names, instead of only
+    /// the one GetConvertDictionary picks on its own. It extends IWMSConvertLanguage, so a type that
+    /// implements it is still printed by Program.Print through the single-string path.
+    /// </summary>
+    public interface IWMSConvertLanguageByCulture : IWMSConvertLanguage
+    {
+        /// <summary>
+        /// Returns the text for param in the given culture name, such as "en-US".
+        /// Returns null when no text exists for that culture; no other culture is used instead.
+        /// </summary>
+        string GetConvertText(string param, string culture);
+
+        /// <summary>
+        /// Returns every text held for param, keyed by culture name. Returns an empty
+        /// dictionary, not null, when param is unknown.
+        /// </summary>
+        Dictionary<string, string> GetConvertTexts(string param);
+    }
+
+    /// <summary>
     /// Adds nothing to IConvertStrongStatus, whose steps carry a start date, an end date and an
     /// optional "by".
     /// </summary>
